The double array text box accepts a typed list of any length. Where the bound array must hold a fixed number of values, such as three coordinates, a user can enter two or four and the box stores them. A decimal comma makes this easy, because "1,5" counts as two items. Let whoever places the box set the fewest and the most items a typed list may have. A list outside those limits should be rejected whole, like one with an unreadable item. Clearing the box must still give null, negative limits should be refused, and boxes without limits must behave as today.

The box turns typed text into a double array, with ";" and "," both acting as separators. The only thing that can stop a list from being stored is an item that does not parse: allValid goes to false and the assignment to Value is skipped. Nothing looks at how many items were collected. If every item reads as a number, values.ToArray() becomes the new Value, whether it holds one item or forty.

That matters whenever the array has a shape. Suppose the box edits three coordinates and the range allows the numbers used here. Someone types "1,5;2;3" and means 1.5, 2 and 3. The comma is a separator, so the present lines collect 1, 5, 2 and 3, find them all valid and store four items. The code that reads the array then probably takes the first three or fails on the length, far from where the slip was made. The box is the one place that can refuse the entry while the user is still looking at it.

I want two limits, MinItems and MaxItems, and not a single exact count. An exact count is just both set to the same number, while a pair also covers "at least two points" or "no more than eight levels". The defaults are 0 and int.MaxValue. A collected count is never below 0, and no list can reach int.MaxValue items in practice, so a box that sets neither limit accepts and rejects exactly what it does now. The data grid column that creates this box sets only SelectAllOnLoaded in its initializer and applies a binding and a string format, so its cells stay unlimited.

For a list of the wrong length, I could cut the extra items or pad the missing ones. I prefer to reject it. The header already sets the rule that a bad item refuses the whole entry and the text reverts to the stored array. Cutting "1,5;2;3" down to three would store 1, 5 and 2, which looks plausible and is wrong. Padding would invent numbers nobody typed. Rejecting keeps one rule for the user: either the whole list goes in or nothing does.

The upper limit belongs inside the loop, just before an item is added. If values.Count has already reached MaxItems, the item in hand is one too many, so allValid becomes false and the loop ends, the same way out that an unparsable item takes. With MaxItems at 3, "1,5;2;3" collects 1, 5 and 2, then meets 3 with the count at 3 and is refused, so Value keeps its previous array. With MaxItems at 4 the same text is accepted, because the check only fires on a fifth item. The lower limit can only be judged once the loop is over, so it joins the allValid test in front of the assignment. With MinItems at 3, "1;2" ends with a count of 2 and is refused, where today it is stored.

An empty box needs a decision. Today it sets Value to null and returns before anything is collected. I leave that alone even when MinItems is above zero, because null says there is no value, which is different from a list that is too short. Refusing it would also leave the user with no way to clear the box. A comment there states this, since a reader could otherwise take it for an oversight.

The limits concern typed text only. An array assigned to Value from code or through a binding is not measured, because the box has no sensible answer to a wrong length there: it could only discard data the user never touched. The summary of MaxItems says so.

Both limits are ordinary properties with backing fields, so they can be set in markup or in code, though they cannot be the target of a binding. A length requirement is normally fixed where the box is placed, so that seems enough. Each setter throws ArgumentOutOfRangeException for a negative number, which can only be a mistake. I do not compare the two limits with each other, because they are set one after the other and a check could fail halfway through a valid pair. A minimum above the maximum simply means no typed list is accepted.

Tests should pin both edges: with both limits at 3, three items are stored while two and four leave the old array in place. They should also check that empty text gives null with MinItems at 3, that a negative limit throws, and that a box with no limits still stores all four items of "1,5;2;3".

@@ -1,8 +1,9 @@
 /*
  * Binds a text box to a double array, typed as a list separated by ";" or ",". ViewToValue maps
  * each item through the special values or the parser and clamps it to Min..Max. It replaces Value
- * only when every item is valid, and empty text sets Value to null. RefreshView always rewrites
- * the text from the stored array, so a rejected entry reverts on screen.
+ * only when every item is valid and the number of items lies within MinItems..MaxItems, and empty
+ * text sets Value to null. RefreshView always rewrites the text from the stored array, so a
+ * rejected entry reverts on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 {
     public class DoubleArrayTextBox : DigitArrayTextBox<double>
     {
+        private int _minItems;
+        private int _maxItems = int.MaxValue;
+
+        /// <summary>
+        /// The fewest items a typed list may hold, 0 by default. A shorter list is rejected as a
+        /// whole, like one with an unparsable item. Clearing the box still sets Value to null.
+        /// </summary>
+        public int MinItems
+        {
+            get { return _minItems; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _minItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The most items a typed list may hold, unlimited by default. A longer list is rejected
+        /// as a whole. Like MinItems, it is not applied to arrays assigned to Value directly.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxItems = value;
+            }
+        }
+
         public DoubleArrayTextBox()
         {
             Utils.FillDefaultBoxValues(AddToSpecialValues);
@@ -32,6 +64,7 @@
             var t = Text;
             if (string.IsNullOrEmpty(t))
             {
+                // A cleared box means no value at all, so MinItems does not apply to it.
                 Value = null;
                 return;
             }
@@ -55,9 +88,17 @@
                     break;
                 }
                 
+                // One item too many rejects the whole list; the tail is never cut off silently.
+                if (values.Count >= MaxItems)
+                {
+                    allValid = false;
+                    break;
+                }
+
                 values.Add(Utils.MakeInRange(res, Min, Max));
             }
-            if (allValid)
+            // Too few items can only be seen after the loop; such a list leaves Value as it was.
+            if (allValid && values.Count >= MinItems)
             {
                 Value = values.ToArray();
             }
